A spike ball caught in another spike ball's explosion goes off after a fixed 0.15 seconds, and until then it rocks exactly as an idle one does. Level designers cannot stretch a chain reaction, and players get no sign that a ball is about to blow. Let designers set the chain delay for each ball, and let the rocking optionally grow faster and wider as that delay runs out. Balls that nobody tunes must keep today's timing and motion. Further chain hits during the wait must not restart or postpone the explosion.

The chain reaction rests on one branch in HitByAttack. When the attack name contains "Spike Ball", the ball does not die at once; it calls Timer.CreateTimer with 0.15f and Die, and nothing else happens. The number is a literal inside the method, so a designer who wants a slow, readable chain in one room and a fast one in another has nothing to set. The speed and strength of the rocking, by contrast, are already public fields.

The second half of the gap is that the ball does not remember it has been set off. The only state beside the rocking phase is isDead, which stays false during the wait. FixedUpdate therefore advances rockPhase by rotationSpeed and swings by rotationStrength as it always does. At 0.15 seconds hardly anyone would notice, but once the delay can be longer, a ball that is doomed yet looks idle becomes misleading. That is why I treat the delay and the warning as one feature.

I add a public chainDelay with 0.15 as its default, and two multipliers, fuseSpeedMultiplier and fuseStrengthMultiplier, both defaulting to 1. Multipliers suit this better than absolute values, because a ball whose rotationStrength is already tuned keeps its own character and merely exaggerates it. A default of 1 also means the warning is opt-in: a speed or strength multiplied by 1 is the same number as before.

That matters for existing users. GimmickScenes creates a ball through AddComponent, so it receives the field initialisers and nothing more. With those values the timer still gets 0.15, the phase still advances by rotationSpeed, and the swing is still limited by rotationStrength. Balls already saved in scenes hold no value for the new fields, so they should pick up the same initialisers.

For the warning I considered simply switching to a larger speed and strength at the moment of the hit. The phase would survive that, since rockPhase is accumulated and a new speed only changes its slope. The angle would not: it is the sine times the strength, so a sudden jump in strength would snap the ball to a new rotation. Blending both multipliers in from 1 according to how much of the delay has passed avoids the snap, and it also tells the player how close the explosion is.

That needs two pieces of private state: whether the ball is primed, and how long it has been. A small Prime method sets them and starts the timer, and GetFuseProgress turns them into a value from 0 to 1. It returns 0 for a ball that is not primed, so the idle case runs through the same formula with no separate branch for the rotation. Mathf.InverseLerp does the division, which clamps the result and returns 0 when both ends are equal, so a zero delay cannot put a NaN into the rotation.

Several explosions can reach one ball during its delay. Today each of them creates its own timer; the earliest one kills the ball, and the isDead guard in Die swallows the rest. If Prime ran in full every time, the later hits would reset the elapsed time and the warning would fall back to the start while the first timer kept running. So Prime returns early when the ball is already primed. The first hit decides the moment of death, as it does now, and HitByAttack still returns true for the later hits.

The ball may also die before its timer fires, for instance from a direct call to Die. The guard already covers the leftover timer: it calls Die, finds isDead true and returns. I clear the primed flag in Die as well, just before base.Die, so that if the object lingers for a while after death it goes back to plain rocking, which is what it does at present. How long it lingers depends on the base class, and I do not rely on it.

Take a ball with rotationSpeed 2 and rotationStrength 10. Under the present lines a chain hit gives it 0.15 seconds, in which the phase moves by about 0.3 radians, and the swing limit stays at 10 degrees. With the new defaults the numbers are identical, because both blends run from 1 to 1.

Now give the same ball a chainDelay of 0.6, a speed multiplier of 8 and a strength multiplier of 2. Halfway, at 0.3 seconds, the progress is 0.5, so the speed is 2 times 4.5, or 9, and the swing limit is 15 degrees. As the delay runs out they approach 16 and 20. Over the whole wait the phase covers roughly 5.4 radians, nearly a full swing back and forth, which is easy to see. Today none of this can be configured at all.

I put a Range on chainDelay starting at 0.05. A delay of zero would defeat the one-after-another effect, and what Timer does with zero still has to be checked. The attribute only limits the inspector, so a script can still assign anything. The elapsed time is counted in fixed steps while the timer probably ticks on its own schedule, so the two may disagree by a step or so. That affects only the look, because the timer alone triggers the death. The comment on the swing limit has to change too, since rotationStrength is no longer always the bound.

A test should pin down that an untouched ball hit by a "Spike Ball" attack is still alive just before 0.15 seconds and dead just after, with its angle never beyond rotationStrength. A second should use a longer delay and hit the ball again midway, checking that it dies on the first hit's schedule and that the swing limit does not drop back. A third should kill a primed ball early and confirm that the late timer does not make it die twice.

@@ -17,6 +17,16 @@
   private bool isDead;
 
   /// <summary>
+  /// Has another spike ball's explosion set this one off?
+  /// </summary>
+  private bool isPrimed;
+
+  /// <summary>
+  /// The time in seconds since this instance was primed.
+  /// </summary>
+  private float fuseElapsed;
+
+  /// <summary>
   /// The rotation speed.
   /// </summary>
   public float rotationSpeed = 2f;
@@ -25,6 +35,22 @@
   /// The rotation strength.
   /// </summary>
   public float rotationStrength = 10f;
+
+  /// <summary>
+  /// The delay in seconds before another spike ball's explosion makes this one explode.
+  /// </summary>
+  [Range(0.05f, 3f)]
+  public float chainDelay = 0.15f;
+
+  /// <summary>
+  /// How many times faster it rocks at the end of the chain delay. 1 means no change.
+  /// </summary>
+  public float fuseSpeedMultiplier = 1f;
+
+  /// <summary>
+  /// How many times wider it rocks at the end of the chain delay. 1 means no change.
+  /// </summary>
+  public float fuseStrengthMultiplier = 1f;
 
   /// <summary>
   /// Start this instance.
@@ -47,12 +73,11 @@
     if (isDead)
       return false;
 
-    // Another spike ball's explosion delays this death by 0.15 seconds, so chained explosions go
-    // off one after another.
+    // Another spike ball's explosion delays this death by chainDelay seconds, so chained
+    // explosions go off one after another.
     if (a.attackName.Contains("Spike Ball"))
     {
-      //do nuthin. exploding in a bit.
-      Timer.CreateTimer(0.15f, Die);
+      Prime();
     }
     else
     {
@@ -62,6 +87,31 @@
 
     // Returns true even when the death is delayed, so the hit still counts as landed.
     return true;
+  }
+
+  /// <summary>
+  /// Starts the delayed death. The first call decides when it explodes.
+  /// </summary>
+  private void Prime()
+  {
+    // More explosions during the delay must not restart the warning.
+    if (isPrimed)
+      return;
+
+    isPrimed = true;
+    fuseElapsed = 0f;
+    Timer.CreateTimer(chainDelay, Die);
+  }
+
+  /// <summary>
+  /// How much of the chain delay has passed, from 0 to 1. Always 0 when not primed.
+  /// </summary>
+  private float GetFuseProgress()
+  {
+    if (!isPrimed)
+      return 0f;
+
+    return Mathf.InverseLerp(0f, chainDelay, fuseElapsed);
   }
 
   /// <summary>
@@ -87,6 +137,9 @@
     if (isDead)
       return;
 
+    // The warning ends with the death, whatever caused it.
+    isPrimed = false;
+
     base.Die();
 
     isDead = true;
@@ -99,9 +152,18 @@
   {
     base.FixedUpdate();
 
-    rockPhase += Time.deltaTime * rotationSpeed;
-    float sinZ = Mathf.Sin(rockPhase) * rotationStrength;
-    // The swing stays within plus or minus rotationStrength degrees around the z axis.
+    if (isPrimed)
+      fuseElapsed += Time.deltaTime;
+
+    // Blending the multipliers in keeps the ball from snapping to a new angle when primed.
+    float progress = GetFuseProgress();
+    float speed = rotationSpeed * Mathf.Lerp(1f, fuseSpeedMultiplier, progress);
+    float strength = rotationStrength * Mathf.Lerp(1f, fuseStrengthMultiplier, progress);
+
+    rockPhase += Time.deltaTime * speed;
+    float sinZ = Mathf.Sin(rockPhase) * strength;
+    // The swing stays within plus or minus strength degrees around the z axis. That is
+    // rotationStrength unless the ball is primed.
     transform.localRotation = Quaternion.AngleAxis(sinZ, Vector3.forward);
   }
 
